Disposing the event provider releases nothing today. Every handler that is still subscribed keeps its sink advised on the COM source, and the provider keeps holding the connection point. They go away only if the caller removes every handler one by one. If an add fails after the connection point was found, the point is never released at all, because no helper exists to remove. Dispose should tear the subscription down: unadvise every remaining sink and release the connection point. A second Dispose, or a Dispose with nothing subscribed, should do nothing harmful, and Dispose must not be stopped by a single sink that fails to unadvise.

The provider bridges COM connection-point events to .NET events. Every add accessor creates its own `_DIOBCtrlEvents_SinkHelper`, advises it on `m_ConnectionPoint`, stores the cookie on the helper and appends the helper to `m_aEventSinkHelpers`. Only a remove accessor undoes this. It unadvises one helper and, when the count taken before removal is 1 or less, calls `Marshal.ReleaseComObject` on the point and nulls both fields. `Dispose` only calls `GC.SuppressFinalize(this)`, and its own comment says that advised sinks and the connection point are released only through the remove accessors. Disposing a provider that still has subscribers therefore leaves live sinks registered on the COM source. The source keeps calling back into delegates the caller may consider dead, and the wrapper around the connection point stays referenced.

There is a second gap. `Init` assigns `m_ConnectionPoint` and a fresh empty `ArrayList` before any Advise. If the `Advise` in an add accessor then throws, the point is non-null and the list is empty. Every remove accessor skips an empty list through its `0 < count` test, so no path ever reaches the release of that point. A teardown on Dispose that releases a non-null point, whether or not helpers remain, closes this case as well.

The COM wrapper probably disposes its event providers when it is itself released, since this type is named as the provider in the `ComEventInterface` attribute on the control's interface. Dispose is therefore the natural hook for the cleanup. I put the work in a private method placed right after `Init`, so setup and teardown sit next to each other, and `Dispose` calls it before suppressing finalization.

I considered reusing the remove accessors, but they match one delegate per call, they would need the delegate values, and they rescan the list each time. Cleanup wants to walk the list once. It unadvises each helper with its stored `m_dwCookie` and releases the point once. It does not remove entries while it iterates; it clears afterwards. It takes the same `Monitor.Enter(this)` lock as every accessor, so a concurrent add or remove cannot interleave with the teardown.

Failure handling differs from the accessors on purpose. If the COM source has already gone away, `Unadvise` can throw. Letting the first failure escape would leave the other sinks advised and the fields half-cleared. I wrap each `Unadvise` in its own try with an empty catch and continue. The nulling of both fields and `Monitor.Exit` sit in a finally, so the rule that the list is null exactly when the point is null still holds after Dispose, even if `ReleaseComObject` throws.

Two examples. Take two Keyboard handlers and one Reader handler subscribed, then Dispose. Today nothing happens: three sinks stay advised and the point stays held. With the change there are three `Unadvise` calls, one per stored cookie, one `ReleaseComObject`, and both fields end up null. Take an add whose `Advise` threw after `Init` succeeded. Today the point stays non-null with an empty list until the provider is collected. With the change Dispose finds the empty list, unadvises nothing and still releases the point.

For edge cases, a second Dispose finds both fields null and does nothing. A Dispose before any add does the same. An add after Dispose sees a null `m_ConnectionPoint` and runs `Init` again through `m_ConnectionPointContainer`, which is never cleared. This matches what happens after the last remove today, so I add no use-after-dispose guard. The exceptions and results of the add and remove accessors do not change. Three comments become false and get updated: the one on `Dispose`, the field comment on `m_aEventSinkHelpers` that says the list is null again only after the last remove, and the file header, which should mention that Dispose also ends the subscription.

A test with a fake `IConnectionPointContainer` and `IConnectionPoint` should pin down several things. Dispose calls `Unadvise` once for each outstanding cookie and `ReleaseComObject` once. A throwing `Unadvise` on the first cookie does not stop the second. Disposing twice makes no further calls. An add after Dispose calls `FindConnectionPoint` again.

@@ -6,7 +6,8 @@
  * emptied. Removing a handler finds its helper by delegate equality and unadvises it with the
  * stored cookie. When the last helper goes, the connection point is released and both fields are
  * cleared so the next add starts over, and every add and remove shares one lock on the provider
- * instance.
+ * instance. Dispose ends every remaining subscription at once: it unadvises all stored helpers,
+ * releases the connection point and clears both fields in the same way.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add, across every event kind. It is null before the
-        /// first add and again after the last remove, and it is null exactly when m_ConnectionPoint
+        /// first add and again after the last remove or after Dispose, and it is null exactly when
+        /// m_ConnectionPoint
         /// is null, because the two fields are set and cleared together.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -74,6 +76,48 @@
             // Created after the point is found, so every add that passes the null check finds a
             // list ready for its helper.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Runs from Dispose, under the same lock as the accessors. It unadvises every helper still in
+        /// the list with its stored cookie, releases the connection point even when the list is empty
+        /// (as after a failed Advise), and clears both fields so a later add starts over through Init.
+        /// </summary>
+        private void Cleanup()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DIOBCtrlEvents_SinkHelper eventSinkHelper = (_DIOBCtrlEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A source that has already gone away must not keep the remaining
+                            // sinks advised, so a failure here is skipped and the scan goes on.
+                        }
+                    }
+                    this.m_aEventSinkHelpers.Clear();
+                }
+                if (this.m_ConnectionPoint != null)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+            }
+            finally
+            {
+                // Both fields are cleared together even if the release throws, which keeps the rule
+                // that the list is null exactly when the point is null.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Monitor.Exit(this);
+            }
         }
         /// <summary>
         /// Uses explicit accessors instead of a delegate field because each handler needs its own
@@ -883,11 +927,12 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
         /// <summary>
-        /// Only suppresses finalization. Advised sinks and the connection point stay as they are
-        /// and are released only through the remove accessors.
+        /// Unadvises every remaining sink and releases the connection point, then suppresses
+        /// finalization. Calling it again, or with nothing subscribed, does nothing further.
         /// </summary>
         public void Dispose()
         {
+            this.Cleanup();
             // The provider declares no finalizer, so there is no finalization cleanup to run;
             // suppressing finalization keeps the collector from queueing it.
             GC.SuppressFinalize(this);
